The orbit camera can only be moved by dragging or pinching. It has no way for the game or UI to send it smoothly to a chosen view, such as "look at the wheel" or "back to the start". The component already holds a list of orbit positions and records its starting rotation, but uses neither. I want a programmatic way to glide the camera to one of those stored views, or back to where it began. A drag or pinch must still take control back at once. Existing drag, pinch and dampening behaviour must not change.

Right now the camera's rotation changes in only one way. `cursorVelocity` is fed by mouse or touch input, and the `_transform.Rotate` calls turn it about world Y and local X. `distance` eases toward `targetDistance` through `Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSpeed)`, and only inside the `canMove` block. `Start` stores `initialRotation`, but nothing reads it afterwards. `cameraOrbitPositions` is a public `Vector3[]` that nothing reads at all. So the pieces for "go to a saved view" are half there, and the behaviour behind them is missing. A scene that wants to frame the car from a fixed angle would have to write `transform.rotation` itself and fight the per-frame position update.

I want two public entry points. `MoveToOrbitPosition(int index)` glides to `cameraOrbitPositions[index]`. `ResetView()` glides back to the rotation and distance the camera had when it started. Both go through one private helper. It stores the target rotation, sets `targetDistance` clamped into `minDistance`..`maxDistance`, zeroes `cursorVelocity` so a leftover spin does not fight the glide, and raises a `_transitioning` flag. Each `cameraOrbitPositions` entry is read as (pitch, yaw, distance). That is the simplest reading of a `Vector3` for an orbit camera that has no roll. I will write it down in the header comment so scene authors know what to put there.

The glide itself runs in `Update`, after the dampening lines and before the position is computed. It slerps `_transform.rotation` toward the stored rotation by `Time.deltaTime * transitionSpeed`. A new public `transitionSpeed` defaults to 3. Its meaning matches `zoomSpeed`, but it is tuned a bit slower so a large swing reads as a move and not a cut. When the remaining angle drops below 0.1 degrees and the distance is within 0.01 of `targetDistance`, it snaps both exactly and clears the flag. Because the position line uses `_transform.rotation * new Vector3(0, 0, -distance - angleValue) + target.position`, the camera keeps facing the target for the whole glide with no extra work.

Distance needs care. The existing zoom easing sits inside `if (canMove)`. A glide should also work when input is locked, for example during a scripted showcase. So inside the glide block I also ease `distance` with `zoomSpeed`, but only when `!canMove`, so the two never run in the same frame. When `canMove` is true, the existing easing already moves `distance` toward the new `targetDistance`. The clamp `Mathf.Clamp(targetDistance + cursorVelocity.z, minDistance, maxDistance)` leaves it alone, because `cursorVelocity.z` is zeroed every frame and nothing sets it.

One alternative the code suggests is to drive the glide through `cursorVelocity`, computing a yaw and pitch velocity each frame so the existing `Rotate` calls do the turning. I am rejecting it. Dampening decays that velocity every frame, and the pitch guard refuses steps that leave 0..60. Both would make it hard to land exactly on a target, and the result would overshoot or stall depending on frame rate. Setting the rotation directly with `Quaternion.Slerp` is predictable and ends exactly where asked.

The pitch guard also limits which presets are safe. A pitch step is applied only if `_transform.eulerAngles.x + cursorVelocity.y * Time.deltaTime` is strictly between 0 and 60. If a preset sets pitch to exactly 0, float error can make `eulerAngles.x` report about 359.99. Every later pitch step would then fail the `< 60` test, and the user could never tilt again. So I clamp the preset pitch to 1..59, which keeps it inside that window with margin. `ResetView` uses `initialRotation` as is. That is whatever the scene started with, and the drag code has always had to live with it.

Handing control back is the other half. At the top of the `canMove` block I check for real user movement. That means a held mouse button whose position differs from `lastMousePos` while there are no touches, a single touch with non-zero `deltaPosition`, or any two-finger touch. Any of these clears `_transitioning`. I deliberately do not cancel on a merely held button or resting finger. A UI button that starts a glide fires its click while the touch is still counted in `Input.touchCount` for that frame, and a stationary tap would otherwise cancel the glide it just started. When input cancels a glide, the drag code in the same frame applies the new velocity as it does today.

`ResetView` needs the values captured in `Start`. I add `_initialDistance = targetDistance;` next to `initialRotation`. Callers configure the component right after `AddComponent` in the same frame: the player scene sets `distance` and `targetDistance` to 6, `minDistance` 4 and `maxDistance` 10. `Start` runs before the first `Update`, so it will capture 6. If `ResetView` is called before `Start`, `initialRotation` is still the default all-zero quaternion, which is not a valid rotation. I return early when `_transform` is still null, since that field is set first thing in `Start`.

`MoveToOrbitPosition` ignores a null array or an index outside `0..Length-1` and returns. That mirrors how the component otherwise never throws from input handling. A bad index from a UI list should not break the camera.

Here is an example with the player scene's settings, where distance is 6 and the range is 4..10. Take an entry of (30, 90, 8). Today nothing reads `cameraOrbitPositions`, so it has no effect. With the new code, `targetDistance` becomes 8 and the goal rotation is `Quaternion.Euler(30, 90, 0)`. Each frame the rotation closes about `Time.deltaTime * 3` of the remaining angle, roughly 5% at 60 fps. `distance` closes about a sixth of its gap per frame, as the existing zoom comment says. An entry of (75, 0, 12) becomes pitch 59 and distance 10. An entry of (0, 180, 5) becomes pitch 1, yaw 180, distance 5.

Nothing changes for code that never calls the new methods. `_transitioning` starts false, so the glide block is skipped. The cancel check only ever clears the flag. The drag, pinch, dampening and positioning lines are untouched. The scene test that expects a small positive `cursorVelocity.x`, `targetDistance` at 4 and the camera about 4 from the target keeps the same values.

A test should pin down four things. A preset index lands on the clamped rotation and distance within a few seconds of simulated frames, and the flag clears. Out-of-range indices and a null array do nothing. A non-zero touch delta during a glide stops it and leaves the user's velocity applied. `ResetView` after some dragging returns to the captured rotation and a distance of 6. The header comment also gets a short paragraph describing the glide and the (pitch, yaw, distance) reading, so the file's description stays true.

@@ -4,6 +4,10 @@
  * Y and local X. The camera is then placed at distance behind its own rotation from
  * target.position, so it always faces the target. Velocity decays through dampening even while
  * canMove is false, so a spin coasts to rest.
+ *
+ * MoveToOrbitPosition and ResetView glide the camera to a stored view instead of jumping there.
+ * Each entry of cameraOrbitPositions is read as (pitch, yaw, distance). The glide runs whether or
+ * not canMove is set, and any drag or pinch while canMove is true hands control back to the user.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
     public float minDistance;
     public float maxDistance;
     public float zoomSpeed = 10;
+    // How quickly a glide to a stored view closes the remaining rotation.
+    public float transitionSpeed = 3;
 
     public float _pinchDist = 0;
     public Vector2 dampening;
@@ -33,16 +39,31 @@
 
     private Quaternion plateRotation;
 
+    // Glide state: the rotation being approached and whether a glide is still running.
+    private bool _transitioning;
+    private Quaternion _transitionRotation;
+    private float _initialDistance;
+
     // Use this for initialization
     void Start () {		
 		// Update reads _transform, so this cached reference must be set first.
 		_transform = transform;		
 		initialRotation = _transform.rotation;
+		// Remembered so ResetView can return to the starting zoom as well as the starting angle.
+		_initialDistance = targetDistance;
     }
 
     // Update is called once per frame
     void Update () {
         if (canMove) {
+            // Real movement from the user ends a running glide. A button or finger that is only
+            // resting does not, so a tap that starts a glide does not cancel it in the same frame.
+            bool dragging = (Input.touchCount == 0 && Input.GetMouseButton(0) && Input.mousePosition != lastMousePos)
+                || (Input.touchCount == 1 && Input.GetTouch(0).deltaPosition != Vector2.zero)
+                || Input.touchCount == 2;
+            if (dragging)
+                _transitioning = false;
+
             if (Input.touchCount == 0) {
                 if (Input.GetMouseButton(0)) {
                     Vector3 delta = Input.mousePosition - lastMousePos;
@@ -98,6 +119,20 @@
         cursorVelocity.x = Mathf.Lerp(cursorVelocity.x, 0, Time.deltaTime * dampening.x);
         cursorVelocity.y = Mathf.Lerp(cursorVelocity.y, 0, Time.deltaTime * dampening.y);
 
+        // A glide eases the rotation toward the stored view. When canMove is false the zoom easing
+        // above does not run, so the distance is eased here instead.
+        if (_transitioning) {
+            _transform.rotation = Quaternion.Slerp(_transform.rotation, _transitionRotation, Time.deltaTime * transitionSpeed);
+            if (!canMove)
+                distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSpeed);
+            if (Quaternion.Angle(_transform.rotation, _transitionRotation) < 0.1f
+                && Mathf.Abs(distance - targetDistance) < 0.01f) {
+                _transform.rotation = _transitionRotation;
+                distance = targetDistance;
+                _transitioning = false;
+            }
+        }
+
         // The absolute dot product of the camera's forward with world right runs from 0 to 1. The
         // cosine curve maps it to an extra offset of 0 when looking along Z and 1 when looking
         // along X.
@@ -110,5 +145,32 @@
         // frame.
         lastMousePos = Input.mousePosition;
     }
+
+    // Glides to cameraOrbitPositions[index], read as (pitch, yaw, distance). Unknown indices are
+    // ignored.
+    public void MoveToOrbitPosition(int index) {
+        if (cameraOrbitPositions == null || index < 0 || index >= cameraOrbitPositions.Length)
+            return;
+        Vector3 orbit = cameraOrbitPositions[index];
+        // Pitch is kept inside 1 to 59 so it stays within the 0 to 60 window that dragging
+        // accepts; an exact 0 could read back as nearly 360 and lock pitch for good.
+        BeginTransition(Quaternion.Euler(Mathf.Clamp(orbit.x, 1, 59), orbit.y, 0), orbit.z);
+    }
+
+    // Glides back to the rotation and distance the camera had when it started.
+    public void ResetView() {
+        // Before Start runs there is no initial view to return to.
+        if (_transform == null)
+            return;
+        BeginTransition(initialRotation, _initialDistance);
+    }
+
+    private void BeginTransition(Quaternion rotation, float newDistance) {
+        _transitionRotation = rotation;
+        targetDistance = Mathf.Clamp(newDistance, minDistance, maxDistance);
+        // A leftover spin would fight the glide, so it is dropped.
+        cursorVelocity = Vector3.zero;
+        _transitioning = true;
+    }
     
 }
